The silver theme has one fixed look. Its ribbon resources already pass through a ResourceWasher, but nobody can give that washer a colour, and the dock manager, tiles, editors and primitives go in untinted. An application that wants silver with its own accent has to supply a whole separate theme.

Let callers set an optional WashColor on the theme before it is applied, tinting all five Infragistics families alike. With no colour, or a fully transparent one, each family must be merged just as today. The Xceed resources stay outside this option, and the error handling must not change.

The ribbon override builds a ResourceWasher, sets only its SourceDictionary to the ribbon's silver Instance, and merges the washer into the application resources. A washer exists to recolour the dictionary it wraps, yet no colour is ever handed to it here. So the mechanism for a tint is already in place for one family, and what is missing is a way for anybody to ask for one.

The other four Infragistics families do not even get that far. Dock manager, tiles, editors and primitives each add their shared Instance straight to MergedDictionaries. If I only exposed a colour for the ribbon, an application would end up with a tinted ribbon above plain silver panes and editors, which looks worse than no tint at all. The option therefore has to reach all five, and it has to be a single value, so that the families cannot drift apart.

I want this as a nullable Color property on the theme. The theme module obtains the object with _container.Resolve<OfficeSilverTheme>(), so a constructor argument is the wrong shape: the container would probably try to supply it, and a resolve that works today could start to fail. A property with a null default leaves that line alone, and a caller who wants a tint sets it on the resolved object afterwards.

Two small private helpers carry the work. CreateWasher wraps a source dictionary and assigns the colour if there is one. GetFamilyResources decides whether a family needs a washer at all: without a colour it returns the very dictionary it was given, and with one it returns a washer around it. The ribbon calls CreateWasher directly, because it is washed unconditionally today and I do not want to change that for callers who never touch the option.

Wrapping all five families unconditionally would be simpler, since GetFamilyResources could then disappear. I decide against it because the four direct families would change what they merge even for applications with no tint: a new wrapper object in place of the shared Instance. That may well look identical on screen, but it costs extra work at startup and is a difference nobody asked for.

Take the default case first, with WashColor left null. Today the dock manager override adds DockManagerOffice2k7Silver.Instance to MergedDictionaries; afterwards GetFamilyResources sees no colour, returns that same Instance, and the same object is added. For the ribbon, today's washer has its SourceDictionary set and nothing else; afterwards CreateWasher skips the colour assignment and sets the SourceDictionary, so the washer is configured exactly as before.

Now take a dark blue, Color.FromRgb(31, 73, 125). Today there is nowhere to put it, so the ribbon washer stays colourless and the tiles override adds TilesOffice2k7Silver.Instance unaltered. Afterwards FromRgb gives an alpha of 255, HasWashColor is true, and both overrides merge a ResourceWasher whose WashColor is that blue and whose SourceDictionary is the respective silver dictionary. Dock manager, editors and primitives follow the same path.

Colors.Transparent needs a deliberate answer, because it is a natural "none" value for a colour picker or a setting. Its alpha is 0, and a tint that cannot be seen is no tint, so HasWashColor treats it the same as null and the plain silver dictionaries are used. A partly transparent colour, say with an alpha of 128, is passed through as it stands; how strongly that tints is the washer's business and I do not want to second-guess it. The wash mode likewise stays at the library's default, since one knob is enough for the need at hand.

Order inside CreateWasher matters a little. I set the colour before the source dictionary, because the washer probably does its work as soon as it has something to wash, and giving it the source last avoids washing once without the colour and again with it. The shared Instance dictionaries should not be altered by this, as the washer is meant to produce its own recoloured resources, but that is library behaviour I should confirm rather than assume.

Timing is the other thing a caller has to know. The property is read when a family override runs, so changing it afterwards does nothing to dictionaries already merged. I say so in the property's documentation instead of building live recolouring, which would require tracking and swapping merged dictionaries. Calling the dock manager override repeatedly still adds to the list each time, as its comment notes today; with a colour set, each call adds a fresh washer and not the shared object, so that comment has to be reworded. The ribbon comment also needs correcting, because it says the other families are added directly, which is then only true without a tint.

Failure handling needs no new design. Both helpers are called inside the existing try blocks, so if washing one family throws, the exception is wrapped in the same ThemingException with the same text, such as "Error Applying Tiles Theme: ", and goes to the "Shell Exception Policy". The Xceed resources stay out of scope: the washer belongs to Infragistics, and I have no basis for expecting its grouping of brushes to suit another vendor's dictionaries. The property documentation states that limit plainly. The only new import is System.Windows.Media, for Color.

Tests should pin down the merged objects, which needs a WPF Application on an STA thread. With WashColor null, and again with Colors.Transparent, each of the four direct overrides should add its own Instance by reference, and the ribbon should add a ResourceWasher around the ribbon Instance. With the blue, all five should add a ResourceWasher carrying that colour and the right SourceDictionary. It is also worth looking at a running shell once, since whether every control picks up the tinted brushes depends on how the library's styles refer to them.

@@ -10,6 +10,7 @@
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using System;
 using System.Windows;
+using System.Windows.Media;
 using VeltaLor.Infrastructure.Theming.Exceptions;
 using VeltaLor.Infrastructure.Theming.Models;
 using Xceed.Wpf.DataGrid.ThemePack;
@@ -46,6 +47,59 @@
 
         #endregion
 
+        #region Wash Color
+
+        /// <summary>
+        /// Optional colour that tints the silver resources of the Infragistics families: ribbon,
+        /// dock manager, tiles, editors and primitives. Null, which is the default, or a fully
+        /// transparent colour leaves them plain silver. The value is read when a family is applied,
+        /// so set it before that. The Xceed resources are not tinted.
+        /// </summary>
+        public Color? WashColor { get; set; }
+
+        /// <summary>
+        /// True when WashColor holds a colour that can be seen. An alpha of zero counts as no
+        /// colour.
+        /// </summary>
+        private bool HasWashColor
+        {
+            get { return WashColor.HasValue && WashColor.Value.A != 0; }
+        }
+
+        /// <summary>
+        /// Returns what a family merges: the given dictionary itself when there is no tint, or a
+        /// washer around it when there is one.
+        /// </summary>
+        private ResourceDictionary GetFamilyResources(ResourceDictionary source)
+        {
+            if (!HasWashColor)
+            {
+                return source;
+            }
+
+            return CreateWasher(source);
+        }
+
+        /// <summary>
+        /// Wraps the given dictionary in a ResourceWasher, with the tint if one is set.
+        /// </summary>
+        private ResourceWasher CreateWasher(ResourceDictionary source)
+        {
+            var resWasher = new ResourceWasher();
+
+            // The colour goes in before the source, so that it is already known when the washer
+            // receives the resources.
+            if (HasWashColor)
+            {
+                resWasher.WashColor = WashColor.Value;
+            }
+
+            resWasher.SourceDictionary = source;
+            return resWasher;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override void ApplyVeltaLorTheme()
@@ -117,9 +171,10 @@
         {
             try
             {
-                // The ribbon's silver dictionary is merged through a ResourceWasher that wraps it,
-                // rather than being added directly like the other Infragistics families.
-                var resWasher = new ResourceWasher { SourceDictionary = RibbonOffice2k7Silver.Instance };
+                // The ribbon's silver dictionary is always merged through a ResourceWasher that
+                // wraps it. The other Infragistics families are added directly unless WashColor
+                // asks for a tint.
+                var resWasher = CreateWasher(RibbonOffice2k7Silver.Instance);
                 Application.Current.Resources.MergedDictionaries.Add(resWasher);
 
             }
@@ -135,9 +190,9 @@
         {
             try
             {
-                // Merges the shared Instance dictionary, so repeated calls add the same object
-                // again.
-                Application.Current.Resources.MergedDictionaries.Add(DockManagerOffice2k7Silver.Instance);
+                // Without a tint this merges the shared Instance dictionary, so repeated calls add
+                // the same object again. With a tint each call adds a new washer around it.
+                Application.Current.Resources.MergedDictionaries.Add(GetFamilyResources(DockManagerOffice2k7Silver.Instance));
 
             }
             catch (Exception ex)
@@ -152,7 +207,7 @@
         {
             try
             {
-                Application.Current.Resources.MergedDictionaries.Add(TilesOffice2k7Silver.Instance);
+                Application.Current.Resources.MergedDictionaries.Add(GetFamilyResources(TilesOffice2k7Silver.Instance));
 
             }
             catch (Exception ex)
@@ -166,7 +221,7 @@
         {
             try
             {
-                Application.Current.Resources.MergedDictionaries.Add(EditorsOffice2k7Silver.Instance);
+                Application.Current.Resources.MergedDictionaries.Add(GetFamilyResources(EditorsOffice2k7Silver.Instance));
 
             }
             catch (Exception ex)
@@ -180,7 +235,7 @@
         {
             try
             {
-                Application.Current.Resources.MergedDictionaries.Add(PrimitivesOffice2k7Silver.Instance);
+                Application.Current.Resources.MergedDictionaries.Add(GetFamilyResources(PrimitivesOffice2k7Silver.Instance));
 
             }
             catch (Exception ex)
